Sending a gift in a virtual room trusts the recipient list as it comes. When the same player appears twice, the request names that player twice, so the gift can be given and charged twice. When nobody is selected, a batch present with no recipients still goes to the server. We want every selected player to be presented to exactly once per call, however often the id is repeated. A call with no recipients should come back as a failed result with a readable message, without contacting the server. Sends to one player or to several different players must behave as they do now.

SendGift decides between the two gift paths purely on toId.Length. One id goes to SendOneGift, and everything else goes to SendAllGift with the array untouched. That "everything else" covers more than it should: several different players, the same player repeated, and no players at all. Only the first of these is really a batch. The method is the public entry for gifts, and it never looks at what the array contains before choosing a request.

Take SendGift(pattern, "r", 5, 2, 42, 42). Length is 2, so the single path is skipped and SendAllGift copies both entries into req.ToIds through AddRange. The server receives a batch of two recipients that are both player 42. I can't tell from this code whether the server collapses repeats. If it doesn't, player 42 probably receives the gift twice and the sender pays for both. A client that means "give these players this gift" shouldn't leave that open. With the new lines, the distinct ids are just 42, so the count is 1 and the call becomes the same single present that passing 42 once produces.

Now take SendGift(pattern, "r", 5, 2) with nobody selected. The params array is empty, Length is 0, and the else branch sends a batch request with an empty ToIds. The outcome then depends on how the server treats a gift to nobody, which might be an error or might be a meaningless success. With the new lines the method returns a failed MethodCallResult carrying 请选择送礼对象 before any request is built. It uses the message-and-false constructor, so a caller that handles a failed send can treat it the same way.

I do this in SendGift and not in SendAllGift because the repeat has to be gone before the route is chosen. If only the batch builder dropped repeats, 42 passed twice would still travel as a batch of one, on a different request from an ordinary single present. Cleaning the list first keeps one rule: one distinct player means the single path, and more than one means the batch path. It also leaves the signatures of both private helpers alone, since they still receive a scalar id and a long array.

For the clean-up itself, Distinct followed by ToArray says what is meant in one line and needs only System.Linq. Its documentation doesn't promise an order, although in practice it yields ids in the order they first occur. The order of recipients in a batch probably has no meaning to the server, so I don't think a hand-written loop with a set is worth its extra lines. For ids that are all different, such as 7, 8, 9, the batch still carries those three ids.

The empty check comes before Distinct on purpose. An explicit null array fails today on reading Length, and with the check first it still fails there with the same exception, not with a different one from inside Linq. I leave null as a caller mistake. I also don't filter ids such as 0, because nothing here says they are invalid, and quietly dropping a recipient would be worse than letting the server reject it.

Four comments describe the old behaviour and have to follow, the "possibly empty" one in the else branch among them. The file header says only that SendGift picks a path. The routing comment says that having no ids at all leads to the batch. The note above AddRange says an empty array is still sent. The gift board awaits SendGift and takes back a MethodCallResult, so its call needs no change. What it does with a failure message should still be checked.

A test should pin down four cases: one id takes the single request; 42 twice takes that same request with ToId 42; 7, 8, 7 produces a batch holding 7 and 8 once each; and an empty list gives a failed result with a non-empty message and no request sent. The first two should run for the Ic pattern and for one other, since each helper receives the pattern along with the cleaned recipients.

@@ -3,7 +3,8 @@
  * methods fill a request message from their arguments, run it through a matching request object's
  * Execute, and turn the NetworkResult into a MethodCallResult. On success that result carries the
  * response, or nothing for the non-generic form. On failure it carries the server's error message.
- * SendGift picks a single or batch gift path and, for the Ic pattern, an IC-specific request. The
+ * SendGift presents to each distinct target once. It picks a single or batch gift path and, for the
+ * Ic pattern, an IC-specific request. With no target it fails locally with its own message. The
  * two restore methods return nothing and publish an EventBus event when the server reports a room
  * to rejoin. The class keeps no state, and the code enforces no call order.
  */
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using LibCore;
 using System.Collections.Generic;
+using System.Linq;
 using Pb;
 
 namespace ZalneRel.IntimateCeremony
@@ -135,20 +137,29 @@
         /// <returns></returns>
         public static async Task<MethodCallResult> SendGift(VirtualRoomPattern pattern, string roomId, uint giftId, uint giftNum, params long[] toId)
         {
-            // Routing depends only on the count of ids. With one target, SendGift(p, "r", 5, 2,
-            // 42) sends a single present to 42. With two or more, or none at all, the batch path
-            // is used. A caller that passes an explicit null array fails here on Length.
-            if (toId.Length == 1)
+            // Without a target there is nobody to present to, so the call fails here and no
+            // request is sent. A caller that passes an explicit null array fails on Length.
+            if (toId.Length == 0)
+            {
+                return new MethodCallResult("请选择送礼对象", false);
+            }
+            // A player whose id was passed more than once is still presented to only once. This
+            // happens before routing, so a repeated lone id does not turn into a batch.
+            long[] targets = toId.Distinct().ToArray();
+            // Routing depends only on the count of distinct ids. SendGift(p, "r", 5, 2, 42) and
+            // SendGift(p, "r", 5, 2, 42, 42) both send a single present to 42. With two or more
+            // different ids the batch path is used.
+            if (targets.Length == 1)
             {
                 // The lone id is unpacked so the single request can carry it in its scalar ToId
                 // field.
-                return await SendOneGift(pattern, roomId, giftId, giftNum, toId[0]);
+                return await SendOneGift(pattern, roomId, giftId, giftNum, targets[0]);
             }
             else
             {
-                // The whole array, possibly empty, goes to the batch request. Msg and Coupon are
-                // not supplied, so SendAllGift's defaults apply.
-                return await SendAllGift(pattern, roomId, giftId, giftNum, toId);
+                // All distinct ids go to the batch request. Msg and Coupon are not supplied, so
+                // SendAllGift's defaults apply.
+                return await SendAllGift(pattern, roomId, giftId, giftNum, targets);
             }
         }
 
@@ -209,8 +220,8 @@
             // Built field by field instead of with an initializer because the id list is a
             // collection property that is filled in place.
             var req = new GiftBatchPresentReq();
-            // AddRange copies every target id in order. An empty array leaves the list empty and
-            // the request is still sent.
+            // AddRange copies every target id in order. SendGift has already dropped repeated ids
+            // and turned away an empty array, so the list names at least two different players.
             req.ToIds.AddRange(ToId);
             req.GiftEntry = GiftId;
             req.GiftNum = GiftNum;
